The homework tests check that a position is stored, but they barely check that it is used or kept. Nothing shows that each homework type keeps its own position. Nothing shows that a wrong answer leaves the question where it is when the type is opened again, or that positions survive a fresh start of the app. Stepping with Next through every question and back to the first is checked for only one step. B1's settings are read from the file, but nothing shows that reopening the type plays the stored lesson. Progress is what learners lose first, so these paths need coverage.

The homework tests open a type through `OpenType`, act on the first questions, and read the stored progress back with `FileSystemForHomework.ReadJsonForHwkHwkInfo(HwkFile, BookCd, kbn).position`. The A1 test checks position 1 after a right answer. It checks position 0 after one Next from the second question. The A2 test checks position 1 after a check and Next. These are the only places where progress is looked at, and all three are single steps inside larger scenarios.

Several gaps follow. The positions for types "1" and "2" are never seen together, so a bug that stores or reads them under a shared key would pass. The A1 reopen in the first test happens after a right answer, so nothing shows that a wrong answer leaves the stored place unmoved. The existing reopen only goes back and taps the type again. Nothing starts the app afresh over the stored file, so reading the position back from memory would pass too. B1's settings test checks the JSON and the speech right after submit, but never leaves the type and opens it again.

First I add a small helper, `Position(kbn)`, that wraps the `ReadJsonForHwkHwkInfo` call for this book. The three existing assertions then read `Assert.Equal(1, Position("1"))` and similar. Each still compares the same value read the same way, so nothing is loosened. The new tests need this read many times, and writing the full call every time would bury the point of each loop. I assume `position` is a plain int, as the existing `Assert.Equal(1, …)` calls suggest.

The second helper, `Restart()`, calls `Start()` again, waits for the `toWorkbook` image, taps it, and waits for the menu to show the first type's name. The A4 test already relies on the fact that a stored book sends `toWorkbook` straight to its types. So after a restart the helper should land on the type list and not on the book list. `Start()` is probably safe to call a second time in a test, and it probably does not wipe the stored files. The test that uses it pins that down: if the file were cleared, the reopened types would show their first questions and the wait would time out.

For A1 I add two cases. One taps a wrong choice, waits for the cross to clear, goes back, and opens type 1 again. It then asserts that the first question's title is shown and the second's is not. I deliberately do not assert on the file here. Whether a wrong answer leaves no entry or an entry at 0 is not something the existing lines pin down, while "the same question comes back" is the behaviour a learner sees. The other case walks Next from the first question through every question and back around. After each tap it asserts the title and the stored position.

Take an example. The existing A1 test shows that Next from `qs[1]` returns to `qs[0]`, so type 1 probably has exactly two questions. Today the only wrap covered is that one step, qs[1] to qs[0] with position 0, and it is covered only after a right answer. Under the new loop, with two questions, i = 1 shows `qs[1]` and expects position 1. Then i = 2 shows `qs[2 % 2]`, which is `qs[0]`, and expects position 0. With three questions the loop would also check `qs[2]` at position 2 before wrapping. The loop uses `qs.Count`, so it follows the data rather than hard-coding two.

Type A2 gets the same walk. Each step taps "to detail", asserts the `hwkdetail_no` cross, waits for it to clear, then taps Next. The existing A2 test always checks before Next, and I keep that pattern instead of assuming Next works unchecked on that page. The cross assertion also sharpens the present claim that the check always crosses: it now holds for every question, not just the first.

The per-type test is the heart of the change. It answers type 1 right, which stores position 1 under "1". It then goes back and opens type 2 and waits for type 2's first title. If the two types shared a position, type 2 would open at its second question and this wait would fail. Next, it checks, taps Next, and asserts position 1 under "2" while position 1 under "1" is still there. Then it calls `Restart()` and opens each type in turn. Type 1 must show its second question and type 2 must show its second question, both read back from the file after a fresh start.

The B1 case repeats the settings steps from the existing test: Lesson 2, easy, submit. It then goes back, waits for `ShowHwkController`, and counts the records before tapping the type again. Counting first is the same trick the existing test uses, so that speech from the earlier game does not count. Once the type is open again, the first new "speak" record must name one of the two Lesson 2 cards. The stored setup must still read section 2, facility value 5000 and automatic sound on. That shows the stored settings are used on reopening, not only written on submit.

There are edge cases in the waits. After a right answer in A1 the view moves on only after the result shows. So the per-type test waits for `a1[1].title` before it goes back, and does not go back while the hint is still up. In every reopen of types 1 and 2 I wait for `ShowHwkDetailController` together with the expected title, because the title alone could briefly match text on the menu. In the walk loops the title assertions run directly after Next without waiting. The existing A1 test does the same after its Next tap, which suggests Next updates the page at once.

I considered extending the existing A1 and A2 tests instead of adding new ones. Those tests already mix several concerns: cross, mark, commentary, the cache, and the canvas pixels. Adding the walk and the restart there would make any failure hard to place. Separate cases also keep each test's starting file clean, since the menu test's first assertion shows that no book is stored when a test begins.

No code outside this test class changes. The helpers use only what the tests already call: `Start`, `Tap`, `WaitFor`, `Shows`, `Texts`, `KbnMei`, `Host.Execute`, `Records`, `L`, `Data` and `FileSystemForHomework`. The new cases rely on the data having at least two questions for types "1" and "2". The existing tests already index `qs[1]` for both, so that requirement is not new.

What these tests pin down is this. Each type's position is stored and read under its own key. A wrong answer does not move the learner on. Next cycles through every question and stores each index along the way. Positions come back from the stored file both after going back and after a fresh start, and B1 settings come back after going back.

@@ -32,6 +32,21 @@
         /// Images are found by the "img=" part of each view's description.
         /// </summary>
         static bool Shows(string img) => Host.Views().Any(v => Host.Describe(v).Contains("img=" + img));
+
+        /// <summary>The stored position of a homework type for the book.</summary>
+        static int Position(string kbn) => FileSystemForHomework.ReadJsonForHwkHwkInfo(HwkFile, BookCd, kbn).position;
+
+        /// <summary>
+        /// Starts the app again over the stored files; with the book already stored, toWorkbook
+        /// goes straight to its types.
+        /// </summary>
+        void Restart()
+        {
+            Start();
+            WaitFor(() => Shows("toWorkbook"));
+            Tap("toWorkbook");
+            WaitFor(() => AndroidHost.TopActivity is ShowHwkController && Texts().Contains(KbnMei(CommonConst.START_FOR_HOMEWORK_TYPE_A_1)));
+        }
 
         /// <summary>Home "homework" (no book chosen yet) → the book → the type's page.</summary>
         void OpenType(string kbn, bool offline = false)
@@ -102,7 +117,7 @@
             Assert.True(Shows("hwk_hint_ok"));
             WaitFor(() => Texts().Contains(qs[1].title));
             // A right answer stores the next position at once.
-            Assert.Equal(1, FileSystemForHomework.ReadJsonForHwkHwkInfo(HwkFile, BookCd, "1").position);
+            Assert.Equal(1, Position("1"));
             Tap(L("LANG_HWKDETAIL_BTN_COMMENTARY"));
             Assert.Contains(qs[1].content, Texts());
             Tap("OK");
@@ -115,7 +130,23 @@
             // Next from qs[1] returns to qs[0] and stores position 0 again.
             Tap(L("LANG_HWKDETAIL_BTN_NEXT"));
             Assert.Contains(qs[0].title, Texts());
-            Assert.Equal(0, FileSystemForHomework.ReadJsonForHwkHwkInfo(HwkFile, BookCd, "1").position);
+            Assert.Equal(0, Position("1"));
+        }
+
+        [Fact]
+        public void A1_AWrongAnswerKeepsTheQuestionWhenTheTypeIsOpenedAgain()
+        {
+            OpenType(CommonConst.START_FOR_HOMEWORK_TYPE_A_1);
+            var qs = Data.hwkA.Where(q => q.homeworkKbn == "1").ToList();
+            WaitFor(() => Texts().Contains(qs[0].title));
+            Tap(qs[0].selItemList.First(s => s.selItem != qs[0].answer).selItem);
+            WaitFor(() => !Shows("hwk_hint_ng"));
+
+            // A wrong answer does not move on, so the type opens again at the same question.
+            Host.Execute("back");
+            Tap(KbnMei("1"));
+            WaitFor(() => AndroidHost.TopActivity is ShowHwkDetailController && Texts().Contains(qs[0].title));
+            Assert.DoesNotContain(qs[1].title, Texts());
         }
 
         [Fact]
@@ -129,6 +160,22 @@
             // Two quick taps on the wrong choice must not leave a cross showing afterwards.
             Tap(wrong);
             WaitFor(() => !Shows("hwk_hint_ng"));
+        }
+
+        [Fact]
+        public void A1_NextWalksEveryQuestionInOrderAndWrapsToTheFirst()
+        {
+            OpenType(CommonConst.START_FOR_HOMEWORK_TYPE_A_1);
+            var qs = Data.hwkA.Where(q => q.homeworkKbn == "1").ToList();
+            WaitFor(() => Texts().Contains(qs[0].title));
+            // Each Next shows the following question and stores its position; after the last
+            // question it comes back to the first and position 0.
+            for (int i = 1; i <= qs.Count; i++)
+            {
+                Tap(L("LANG_HWKDETAIL_BTN_NEXT"));
+                Assert.Contains(qs[i % qs.Count].title, Texts());
+                Assert.Equal(i % qs.Count, Position("1"));
+            }
         }
 
         [Fact]
@@ -154,7 +201,7 @@
             Tap(L("LANG_HWKDETAIL_BTN_NEXT"));
             Assert.Contains(qs[1].title, Texts());
             // Next after the check stores position 1 for type 2.
-            Assert.Equal(1, FileSystemForHomework.ReadJsonForHwkHwkInfo(HwkFile, BookCd, "2").position);
+            Assert.Equal(1, Position("2"));
         }
 
         [Fact]
@@ -164,6 +211,25 @@
             WaitFor(() => Texts().Contains(L("LANG_MSG_NETSTATE")));
             Tap("to detail");
             Assert.True(Shows("hwkdetail_no"));
+        }
+
+        [Fact]
+        public void A2_NextAfterEachCheckWalksEveryQuestionAndWrapsToTheFirst()
+        {
+            OpenType(CommonConst.START_FOR_HOMEWORK_TYPE_A_2);
+            var qs = Data.hwkA.Where(q => q.homeworkKbn == "2").ToList();
+            WaitFor(() => Texts().Contains(qs[0].title));
+            // Every question's check crosses; Next then stores the following position, wrapping
+            // to 0 after the last question.
+            for (int i = 1; i <= qs.Count; i++)
+            {
+                Tap("to detail");
+                Assert.True(Shows("hwkdetail_no"));
+                WaitFor(() => !Shows("hwkdetail_no"));
+                Tap(L("LANG_HWKDETAIL_BTN_NEXT"));
+                Assert.Contains(qs[i % qs.Count].title, Texts());
+                Assert.Equal(i % qs.Count, Position("2"));
+            }
         }
 
         [Fact]
@@ -183,6 +249,37 @@
             Tap(KbnMei(CommonConst.START_FOR_HOMEWORK_TYPE_A_3));
             WaitFor(() => AndroidHost.TopActivity is ShowHwkDetailController);
             Assert.Equal(Common.PageIsWebInfo.showDetailForWebPage.url, Host.Views().OfType<WebView>().Single().Url);
+        }
+
+        [Fact]
+        public void PositionsAreKeptPerTypeAndTheTypesReopenAtThemAfterARestart()
+        {
+            OpenType(CommonConst.START_FOR_HOMEWORK_TYPE_A_1);
+            var a1 = Data.hwkA.Where(q => q.homeworkKbn == "1").ToList();
+            var a2 = Data.hwkA.Where(q => q.homeworkKbn == "2").ToList();
+            WaitFor(() => Texts().Contains(a1[0].title));
+            Tap(a1[0].answer);
+            WaitFor(() => Texts().Contains(a1[1].title));
+            Assert.Equal(1, Position("1"));
+
+            // Type 2 starts at its own first question, not at the position stored for type 1.
+            Host.Execute("back");
+            Tap(KbnMei("2"));
+            WaitFor(() => AndroidHost.TopActivity is ShowHwkDetailController && Texts().Contains(a2[0].title));
+            Tap("to detail");
+            WaitFor(() => !Shows("hwkdetail_no"));
+            Tap(L("LANG_HWKDETAIL_BTN_NEXT"));
+            Assert.Contains(a2[1].title, Texts());
+            Assert.Equal(1, Position("2"));
+            Assert.Equal(1, Position("1"));
+
+            // A fresh start reads both positions back from the file.
+            Restart();
+            Tap(KbnMei("1"));
+            WaitFor(() => AndroidHost.TopActivity is ShowHwkDetailController && Texts().Contains(a1[1].title));
+            Host.Execute("back");
+            Tap(KbnMei("2"));
+            WaitFor(() => AndroidHost.TopActivity is ShowHwkDetailController && Texts().Contains(a2[1].title));
         }
 
         [Fact]
@@ -223,6 +320,32 @@
         }
 
         [Fact]
+        public void B1_StoredSettingsAreUsedWhenTheTypeIsOpenedAgain()
+        {
+            OpenType(CommonConst.START_FOR_HOMEWORK_TYPE_B_1);
+            WaitFor(() => Records().Any(r => r.StartsWith("speak ") || r.StartsWith("play ")));
+            Tap("b_btn_menu_g");
+            WaitFor(() => Texts().Contains("Lesson 2"));
+            Tap("Lesson 2");
+            Tap(L("LANG_HWKDETAIL_BTN_LVL_EASY"));
+            Tap(L("LANG_BTN_SUBMIT"));
+            var cards = Data.hwkB.Single(s => s.homeworkKbn == "4" && s.sectionBang == 2).cards.Select(c => c.answer).ToList();
+
+            // Leaving and opening the type again plays Lesson 2 from the stored settings.
+            Host.Execute("back");
+            WaitFor(() => AndroidHost.TopActivity is ShowHwkController);
+            // Counting the records first keeps the search to speech made after reopening.
+            int before = Records().Count;
+            Tap(KbnMei(CommonConst.START_FOR_HOMEWORK_TYPE_B_1));
+            WaitFor(() => AndroidHost.TopActivity is ShowHwkDetailController);
+            WaitFor(() => Records().Skip(before).Any(r => r.StartsWith("speak ")));
+            string read = Records().Skip(before).First(r => r.StartsWith("speak ")).Split(' ').Last();
+            Assert.Contains(read, cards);
+            var setup = FileSystemForHomework.ReadJsonForSetupInfo(HwkFile, BookCd, "4");
+            Assert.Equal((2, 5000, true), (setup.sectionBang, setup.facilityValue, setup.isAutoSound));
+        }
+
+        [Fact]
         public void B1_SettingsOpenWhenTheSectionsCouldNotBeHad()
         {
             OpenType(CommonConst.START_FOR_HOMEWORK_TYPE_B_1);
